Row numbering in the grid helpers looks only at whether a row is visible and ignores its status. A row marked for deletion that stays on screen still takes a number, so the sequence does not match the rows that will remain. A screen should be able to number by status as well: rows marked deleted, and inserted rows deleted again before saving, take no number and lose any old one, even when hidden. Rows whose status was never set must still be counted. Screens that do not ask for this must get exactly the numbers they get today.

Gs_Write_No walks the grid from the first non-fixed row and writes a running number into column Col. Its only reason to pass over a row is that the row is invisible while Hidden is false. Nothing in that loop consults the row's status, although this same class defines E_FLAG with DELETE and NOUSE for exactly the rows that are on their way out. A screen that keeps deleted rows on view, perhaps in another colour, therefore gets a sequence that counts them.

Hiding the deleted rows is the workaround the present code suggests, and it only half works. With Hidden false an invisible row is skipped, but it keeps whatever number it had. If the row is shown again, or the column is read by code, the stale number duplicates one that now belongs to another row. It also forces a screen to hide rows that it may prefer to leave visible. So I want the numbering itself to know about status, and to blank the number of a removed row instead of merely stepping over it.

The delicate part is deciding what counts as removed. DELETE is clear. NOUSE carries two meanings: it is the value written when an inserted row is deleted again, and it is also what Gf_Get_FlexEnum answers for an empty cell or one holding some other type. If I asked Gf_Get_FlexEnum and skipped NOUSE, a grid whose status cells had never been filled would lose every number. I therefore need a test on the raw cell, one that says true only when an E_FLAG is really there and is DELETE or NOUSE. I put that in Gf_Is_Removed, with the same exact type comparison, and mention it beside the enum, because that is where the double meaning is described.

For the numbering I prefer a four-argument overload taking the status column to a change in the existing method. The helper has no way to know which column holds the status, so the caller has to say. An optional parameter would also keep source callers compiling, but it would replace the three-argument method in the built library, and screens compiled against it would need rebuilding. Keeping the old signature and letting it forward with -1 avoids that, and leaves one loop to maintain. A negative FlagCol makes the new condition false before any cell is read, so the old path behaves as it does now.

Take three visible rows with statuses LOADED, DELETE and INSERT. Today they get 1, 2 and 3. With the status column supplied they get 1, blank and 2. If the middle row is hidden, holds an old "2" and Hidden is false, today's result is 1, "2" left over, and 2. The new call gives 1, blank and 2, because the status check comes before the visibility check.

That order also settles Hidden being true. The flag asks for invisible rows to be counted, not for deleted ones to be, so a removed row stays out of the count either way. A row whose status cell is empty goes on to the visibility check and is counted as before. A row that is deleted and then brought back to UPDATE no longer matches, so the next numbering gives it a number again.

I clear the cell by assigning null through the grid's indexer, not by writing an empty string. Null says plainly that there is no value, and it should suit a number column that is typed as numeric as well as a text one. How the grid control displays null in a typed column is probably just blank, but that is worth checking on a real screen.

Tests should pin the LOADED, DELETE, INSERT case, an inserted row deleted again, an untouched empty status cell that still gets a number, and a hidden deleted row whose old number disappears. One more should call the three-argument form on a grid containing a DELETE row and expect that row to be numbered, since that is the promise to existing screens.

@@ -1,7 +1,8 @@
 /*
  * Helpers for POSGrid screens. A per-row status cell records whether a row was loaded, inserted,
  * updated or deleted. Converters turn cell objects into text or numeric strings, a method numbers
- * the rows, and another opens a help dialog at the clicked cell. Gs_Flex_Set reads the current
+ * the rows and can leave out those marked as removed, and another opens a help dialog at the
+ * clicked cell. Gs_Flex_Set reads the current
  * status through Gf_Get_FlexEnum before it writes the next one, so the status cell must hold a
  * boxed E_FLAG or be empty. CEditBox repeats the two converters with a stricter blank check.
  */
@@ -14,7 +15,8 @@
         public static object g_objBefore = null;
         /// <summary>
         /// Row status kept in a grid cell. NOUSE also covers an empty cell or one holding anything
-        /// other than an E_FLAG, because Gf_Get_FlexEnum maps those to NOUSE.
+        /// other than an E_FLAG, because Gf_Get_FlexEnum maps those to NOUSE. Gf_Is_Removed tells a
+        /// NOUSE that was really written from such a cell.
         /// </summary>
         public enum E_FLAG
         {
@@ -163,6 +165,22 @@
 
             objGrid[Row, Col] = obj;
         }
+
+        /// <summary>
+        /// True when the status cell really holds DELETE or NOUSE, the latter being what an inserted
+        /// row gets when it is deleted again. An empty cell, or one holding anything other than an
+        /// E_FLAG, gives false, since such a row was never marked.
+        /// </summary>
+        public static Boolean Gf_Is_Removed(object objCol)
+        {
+            if (objCol == null || objCol.GetType() != typeof(E_FLAG)) {
+                return false;
+            }
+
+            E_FLAG flag = (E_FLAG)objCol;
+            return flag == E_FLAG.DELETE || flag == E_FLAG.NOUSE;
+        }
+
         /// <summary>
         /// The type is compared exactly, so a boxed int 1 or the string "INSERT" yields NOUSE
         /// rather than INSERT.
@@ -214,10 +232,26 @@
         /// </summary>
         public static void Gs_Write_No(POSGrid objGrid, int Col, Boolean Hidden)
         {
+            Gs_Write_No(objGrid, Col, Hidden, -1);
+        }
+
+        /// <summary>
+        /// Also looks at the row status in column FlagCol. A row that Gf_Is_Removed reports uses no
+        /// number and its old one is cleared, whether it is visible or not and whatever Hidden says,
+        /// so LOADED, DELETE, INSERT get 1, blank, 2. A negative FlagCol ignores the status.
+        /// </summary>
+        public static void Gs_Write_No(POSGrid objGrid, int Col, Boolean Hidden, int FlagCol)
+        {
             int idx = 0;
 
             for (int row = objGrid.Rows.Fixed; row < objGrid.Rows.Count; row++)
             {
+                if (FlagCol >= 0 && Gf_Is_Removed(objGrid[row, FlagCol]))
+                {
+                    objGrid[row, Col] = null;
+                    continue;
+                }
+
                 if (!objGrid.Rows[row].Visible && Hidden == false)
                     continue;
 
